When the batch form of the "resolve with ours" command receives several Git nodes, it resolves only the first and silently ignores the others. A caller who passes five conflicted objects is left with four conflicts and no hint of it.

Every supplied node should be resolved, in order, as one lengthy operation, with a repeated node handled once. One failing node should not keep the rest from being resolved. A single failure should reach the caller as it does today, and several failures should arrive together. Cancelling should stop the run. Resolving one node must behave as before.

The gap is in ExecuteBatch. It reads the whole GitNodes collection from the arguments, throws if that collection is empty, and then takes gitNodes.First() and hands that single node to ResolveOurs. The comment above the check says outright that any further nodes are ignored. So the argument accepts a list, but the command treats it as one item, and nothing tells the caller that the rest was dropped.

That matters more here than it would for a read-only command. A merge usually leaves more than one object in conflict, and someone who supplies several nodes and sees the command return normally will assume all of them are settled. The remaining conflicts probably surface only later, when the merge is to be concluded. Silent partial work is worse than an error, because there is no reason to go and look.

Take three nodes A, B and C with the present lines. First() yields A, ResolveConflictUsingOurs is called once for A, the progress callback is finished and the method returns. B and C are never touched. With the new lines, the same input leads to three calls, for A, B and C in that order, between one StartLengthyOperation and one Finish.

The simplest alternative is a loop in ExecuteBatch that calls ResolveOurs for each node. I decide against it for two reasons. ResolveOurs opens and finishes its own lengthy operation, so three nodes would start and end three of them, and what is one action for the user would look like three. It would also stop at the first exception, leaving the later nodes unresolved in much the way the present code does. I want the loop inside the operation, so the work moves into a new public method, ResolveAllOurs, and ResolveOurs becomes the case of one node.

Failures need a deliberate rule. Each node's resolution is a separate call, and I see no reason why trouble with B should keep C in conflict. So I catch the exception per node, remember it and carry on. Swallowing it would recreate the silence I am trying to remove, which is why the collected failures are thrown once the loop is done and the callback has been finished.

What gets thrown depends on the count. With exactly one failure I rethrow that very exception through ExceptionDispatchInfo, which keeps its type, message and original stack trace. This is what keeps the one-node path compatible: today the exception from ResolveConflictUsingOurs passes through the finally block to the caller, and a handler for a specific type must go on matching. With two or more failures no single exception tells the story, so an AggregateException carries them all. If A and C fail out of the three, its text begins with "2 of 3 conflicts could not be resolved" and both originals are inside.

Cancellation is the exception to carrying on. If the resolution throws OperationCanceledException, treating that as one failed node and moving to the next would defy the person who cancelled. The exception filter therefore lets it through, the finally block still finishes the callback, and the remaining nodes stay as they are. Failures collected before that moment are not reported, which I accept because the caller already knows the run was incomplete. Whether the integration signals a cancel with this standard type or with one of its own still has to be checked.

Two smaller matters concern the input. The same node could be supplied twice, and the second attempt would meet a conflict that has just been resolved, which probably fails. Distinct removes such repeats, relying on whatever equality the nodes define, and in practice it keeps the first occurrence in place. ToList then takes a copy before any work begins, because resolving a conflict may well change the collection the nodes come from, and altering a list while walking it would break the loop.

The empty case stays where it is. The check in ExecuteBatch still throws the ArgumentException saying that no preselected GitNode was supplied, before any lengthy operation starts. I do not repeat it in ResolveAllOurs, where an empty sequence simply resolves nothing. The project handle also remains a single value for the whole call, obtained through TryGetProjectHandle as before, so all supplied nodes are taken to belong to that project.

There is one consequence that callers should be aware of. Anyone who passes several nodes today and counts on only the first being touched will now see the project version kept for all of them. Given that the argument is a list and the command's purpose is to resolve what it is given, I consider that the correct reading, and it is the very thing being asked for. The status view refers to this command only through its TypeGuid, which I leave alone, and ResolveOurs keeps its signature for any direct caller.

The comments have to follow. The header speaks of one object and of the first supplied node, and the note above the empty check says that further nodes are ignored. Both would become false. The remark that the exception is not caught would also mislead once failures are collected, so it gives way to an explanation of when they are thrown.

A test should pin down the order and number of resolution calls for three nodes, and that exactly one lengthy operation is started and finished. It should make the middle node fail and verify that the last one is still resolved and that the original exception object arrives. Further cases are two failures arriving together, a cancel on the second node leaving the third untouched, a repeated node resolved once, and a lone node whose failure keeps its own type.

@@ -1,12 +1,15 @@
 /*
- * Resolves a Git merge conflict on one object by keeping the "ours" side. AcceptsObjectStatusInfo
- * offers the command only for status entries that the integration reports as conflicted.
- * ExecuteBatch takes the project handle and the first supplied Git node from the arguments and
- * passes them to ResolveOurs. ResolveOurs runs the resolution under a lengthy-operation progress
- * callback.
+ * Resolves Git merge conflicts on one or more objects by keeping the "ours" side.
+ * AcceptsObjectStatusInfo offers the command only for status entries that the integration reports
+ * as conflicted. ExecuteBatch takes the project handle and all supplied Git nodes from the
+ * arguments and passes them to ResolveAllOurs. ResolveAllOurs runs all resolutions under a single
+ * lengthy-operation progress callback and reports failures once every node has been tried.
+ * ResolveOurs does the same for a single node.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using PELTELOR.ElreVia.Core.Components;
 using PELTELOR.ElreVia.Core.OnlineHelp;
 using PELTELOR.ElreVia.Core.Objects;
@@ -58,6 +61,7 @@
         }
         /// <summary>
         /// see <see cref="AbstractGitCommand.ExecuteBatch"/>
+        /// Resolves the conflicts of all supplied nodes.
         /// </summary>
         ///
         public override void ExecuteBatch(ArgumentsDictionary argumentsDictionary)
@@ -70,27 +74,48 @@
             int projectHandle = TryGetProjectHandle(argumentsDictionary);
 
             var gitNodes = argumentsDictionary.GitNodes;
-            // An empty node list throws; otherwise only the first node is resolved, and any
-            // further nodes in the dictionary are ignored.
+            // An empty node list throws; otherwise every node in the dictionary is resolved.
             if (!gitNodes.Any())
             {
                 throw new System.ArgumentException("No preselected GitNode was supplied");
             }
 
-            var node = gitNodes.First();
-            ResolveOurs(projectHandle, node);
+            ResolveAllOurs(projectHandle, gitNodes);
         }
         ///
             /// <summary>Resolves a conflict keeping the project version of the object</summary>
         ///
         public void ResolveOurs(int nProjectHandle, IGitNode nodeToResolve)
         {
+            ResolveAllOurs(nProjectHandle, new[] { nodeToResolve });
+        }
+        /// <summary>
+        /// Resolves the conflicts of several objects, keeping the project version of each
+        /// </summary>
+        ///
+        public void ResolveAllOurs(int nProjectHandle, IEnumerable<IGitNode> nodesToResolve)
+        {
+            // Work on a copy, since resolving a conflict may change the source collection.
+            // A node supplied more than once is resolved only once.
+            var pendingNodes = nodesToResolve.Distinct().ToList();
+            var failures = new List<Exception>();
+
             // Finishing the callback in finally closes the lengthy operation even when the
-            // resolution throws; the exception itself is not caught here and reaches the caller.
+            // run is cancelled. Other failures are collected and thrown after the last node.
             var progcall = Engine.StartLengthyOperation();
             try
             {
-                APEnvironment.GitIntegration.ResolveConflictUsingOurs(nProjectHandle, nodeToResolve);
+                foreach (var node in pendingNodes)
+                {
+                    try
+                    {
+                        APEnvironment.GitIntegration.ResolveConflictUsingOurs(nProjectHandle, node);
+                    }
+                    catch (Exception ex) when (!(ex is OperationCanceledException))
+                    {
+                        failures.Add(ex);
+                    }
+                }
             }
             finally
             {
@@ -99,6 +124,28 @@
                     progcall.Finish();
                 }
             }
+
+            ThrowFailures(failures, pendingNodes.Count);
+        }
+
+        /// <summary>
+        /// Throws the collected failures, if there are any
+        /// </summary>
+        ///
+        private static void ThrowFailures(List<Exception> failures, int attemptedCount)
+        {
+            if (failures.Count == 0)
+            {
+                return;
+            }
+
+            // A single failure reaches the caller with its own type and stack trace.
+            if (failures.Count == 1)
+            {
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+
+            throw new AggregateException(failures.Count + " of " + attemptedCount + " conflicts could not be resolved", failures);
         }
 
         /// <summary>
